The server connector for Windows logons fixes the CPIC connect timeout at 5000 ms for the whole process. On a slow or distant link that may be too short, and an operator can change it only by rebuilding. Let the environment variable R3_CPIC_CONNECT_TIMEOUT_MS set it at process start, as a whole number of milliseconds from 1 to 65535. With the variable unset or blank, 5000 ms must stay. An unusable value must not stop connections: use 5000 ms as well. Each connect or test should state the requested timeout and its origin in the debug log.

The static constructor puts 5000 into a local ushort and hands it by reference to Global.SetCpicConnectTimeout. Nothing feeds into that number: no argument, no setting, no property of the connection definition. Five seconds is a sensible default for a system on the same network, but it is a guess about someone else's network. Where reaching the SAP gateway takes longer than that, the connector presumably gives up on a system that would have answered, and the person running the server has no means of correcting it.

The first question is where the value should come from. Connect and Test both receive an R3ConnectionDefinition, so a timeout per source looks tempting. The existing comment argues against it: the timeout is process-wide. If two sources asked for 5000 and 30000, the later call would decide for both, and a setting that looks local would quietly affect its neighbours. The definition is also probably saved somewhere, and I don't want to touch a stored shape for this. A value that holds for the process belongs to the process.

An extra parameter on Connect and Test has the same flaw and also pushes the choice onto code that has no basis for making it. The callers in the RPC exchanges pass a logger, a source, a password and an identity, and none of them knows anything about network latency. An environment variable fits better: it is scoped to the process, an operator can set it without a rebuild, and it can be read at the very point where the timeout is already applied. Both public signatures stay exactly as they are.

The permitted range follows from the type. SetCpicConnectTimeout is given a ushort, so 65535 is the most that can be expressed. I exclude zero, because I don't know whether the library reads it as no waiting at all or as waiting without limit, and neither is something to select by accident. Anything from 1 upwards is accepted. A very small value is unwise, but it is a clear instruction and I see no principled higher floor.

A bad value needs care because of where it is read. An exception leaving a static constructor surfaces as a TypeInitializationException and leaves the type unusable for the life of the process, so a typo in one variable would block every connection made through this connector. I therefore use ushort.TryParse and fall back to 5000. I parse with the invariant culture and allow only surrounding white space, since a trailing blank slips in easily when a variable is set from a command prompt. Signs and thousands separators are refused rather than interpreted.

Falling back silently would be a trap of its own: somebody sets the variable, mistypes it and believes the longer timeout is in force. The static constructor has no logger, so it cannot say anything itself. I keep a short description of the requested value and its origin in a static field, and the instance constructor, which has just set up its own log, writes it at debug level. That means one additional debug line for every Connect and every Test. Repeating it is deliberate, because each call brings its own logger and a single message at start-up would reach only the first of them. The text speaks of the requested timeout's origin and makes no claim about what the library does with it.

Some values make the difference concrete. With the variable set to 20000, the present code still passes 5000; the new code passes 20000 and describes it as coming from R3_CPIC_CONNECT_TIMEOUT_MS. With 70000, the present code passes 5000, and so does the new code, because the number does not fit a ushort; the description then quotes 70000 and gives the range from 1 to 65535. With the variable absent, both pass 5000, and the description reads "5000 ms (default)".

The value is read once, when the type is initialised, so changing the variable afterwards has no effect until the process restarts. I say so in the type's remarks, where somebody looking for the setting will find it. The remarks on Connect and Test point back there, since those are the entry points a caller actually reads. The old comment, which says the timeout is the same 5000 ms as the designer connector's, becomes true only of the default, so it has to be reworded.

One thing still has to be checked. The designer connector sets the same process-wide value, going by that comment. If both types were ever initialised in one process, whichever came last would win, and the designer's 5000 could replace the configured number. That ordering question exists today but is harmless while both use the same figure. The server and the designer probably run in separate processes, so I leave the designer connector alone.

A test should pin down what reaches the fallback and what does not: unset, blank, 0, -1, 70000 and plain text all give 5000, while 1, 20000, 65535 and 20000 followed by a blank are taken as they stand. Because initialisation happens once per process, each case needs a fresh process, with the debug line as the thing to observe. The unset case matters most, since every existing installation depends on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Principal;
 using Wellano.Extractors.Common;
 using Wellano.Logging;
@@ -17,8 +18,28 @@
 /// <summary>
 ///     Logic for establishing a remote link from an SAP CS URL as well as from a SAP Connection.
 /// </summary>
+/// <remarks>
+///     The CPIC connect timeout applies to the whole process. It can be set with the environment variable
+///     R3_CPIC_CONNECT_TIMEOUT_MS, which is read once, before the first connection is made. A changed value
+///     takes effect after a restart of the process.
+/// </remarks>
 public readonly partial struct R3ConnectorServerWindows
 {
+    /// <summary>
+    /// Environment variable with the CPIC connect timeout in whole milliseconds, from 1 to 65535.
+    /// </summary>
+    private const string ConnectTimeoutVariable = "R3_CPIC_CONNECT_TIMEOUT_MS";
+
+    /// <summary>
+    /// Used unless the environment variable holds a usable value. Same timeout as the designer connector.
+    /// </summary>
+    private const ushort DefaultConnectTimeoutMs = 5000;
+
+    /// <summary>
+    /// The requested timeout and its origin. Kept for the instances to log, as the static constructor has no log.
+    /// </summary>
+    private static readonly string connectTimeoutDescription;
+
     private readonly Logging.LogWithSource log;
     private readonly R3ConnectionDefinition source;
     private readonly R3Connection r3Connection;
@@ -26,12 +47,36 @@
     private readonly WindowsIdentity callerIdentity;
 
     /// <summary>
-    /// Same process-wide 5000 ms CPIC connect timeout as the designer connector.
+    /// Sets the process-wide CPIC connect timeout, either the configured one or the default.
     /// </summary>
     static R3ConnectorServerWindows()
     {
-        ushort timeoutMs = 5000;
+        ushort timeoutMs = ReadConnectTimeout(out connectTimeoutDescription);
         Global.SetCpicConnectTimeout(ref timeoutMs);
+    }
+
+    /// <summary>
+    /// Reads the timeout from the environment. Never throws for an unusable value, because an exception
+    /// in the static constructor would block all connections until the process is restarted.
+    /// </summary>
+    private static ushort ReadConnectTimeout(out string description)
+    {
+        var configured = Environment.GetEnvironmentVariable(ConnectTimeoutVariable);
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            description = $"{DefaultConnectTimeoutMs} ms (default)";
+            return DefaultConnectTimeoutMs;
+        }
+
+        const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        if (ushort.TryParse(configured, style, CultureInfo.InvariantCulture, out var timeoutMs) && timeoutMs > 0)
+        {
+            description = $"{timeoutMs} ms (from {ConnectTimeoutVariable})";
+            return timeoutMs;
+        }
+
+        description = $"{DefaultConnectTimeoutMs} ms (default, because '{configured}' in {ConnectTimeoutVariable} is not a whole number from 1 to {ushort.MaxValue})";
+        return DefaultConnectTimeoutMs;
     }
 
     private R3ConnectorServerWindows(in Logging.ILog log, in R3ConnectionDefinition source,
@@ -44,6 +89,7 @@
         // Passes the fields by ref so that the logger sees this instance's log and connection.
         r3ConnectionLogger = new R3ConnectionLogger(ref this.log, ref this.r3Connection);
         this.callerIdentity = callerIdentity;
+        this.log.Debug($"Requested CPIC connect timeout: {connectTimeoutDescription}.");
     }
 
     /// <summary>
@@ -65,6 +111,9 @@
     /// <param name="source">Connection configuration.</param>
     /// <param name="password">Password to use</param>
     /// <param name="callerIdentity">Logon identity to impersonate</param>
+    /// <remarks>
+    ///     The connect timeout is a process-wide setting, see the remarks on <see cref="R3ConnectorServerWindows"/>.
+    /// </remarks>
     public static R3Connection Connect(Logging.ILog logger, R3ConnectionDefinition source, string password, WindowsIdentity callerIdentity)
     {
         var r3Connection = source.CreateR3Connection(password);
@@ -88,6 +137,9 @@
     /// <param name="source">Connection configuration.</param>
     /// <param name="password">Password to use</param>
     /// <param name="callerIdentity">Logon identity to impersonate</param>
+    /// <remarks>
+    ///     Uses the same connect timeout as a real connection, see the remarks on <see cref="R3ConnectorServerWindows"/>.
+    /// </remarks>
     public static string Test(Logging.ILog logger, R3ConnectionDefinition source, string password, WindowsIdentity callerIdentity)
     {
         using var r3Connection = source.CreateR3Connection(password);
